The healing skill can attach its extra effect to only one bone of the caster, so a glow on both hands needs a second skill or a special effect asset. Let the existing bone name setting hold several names separated by "|", with the same effect attached to each. Settings that hold a single name, or none, must behave as they do now, and the stored layout must not change.

The skill keeps its effect location in one string, m_strBoomEffectPart, and hands it whole to GetMeshObjByBone once the effect id is known to be of type 2. One lookup gives one parent object and one AddEffectBind call. The limit therefore comes from treating the string as exactly one name. A healing pose often uses both hands, so a second attachment point is a natural thing to want from this particular skill.

I keep the list inside the existing string and do not add a second bone field. A new field would have to be serialized and parsed too, and saved skills and text tables probably depend on the present order of values. The "|" character is very unlikely in a bone name, while spaces are common in rigs, so splitting on spaces would break ordinary names. I still want to check that the text tables do not use "|" to separate their own columns.

With "Bip01 L Hand" the present code does one lookup and one bind, and the new code does the same, because a string without the separator goes through untouched. With "Bip01 L Hand|Bip01 R Hand" the present code asks for a bone with that entire text, which probably does not exist. The new code asks for the two names in order and binds the effect to each. An empty or null setting also contains no separator, so it is passed to the lookup just as it is today. I do not trim names, since a name is used exactly as written, and the separator should have no spaces around it.

The case that needs care is a list with one wrong name. The result of the lookup is dereferenced straight away, so a missing bone probably throws, and then the status would not advance and the same step would run again on the next frame. If I bound each bone as soon as I found it, a good first name followed by a bad second one would attach another copy of the effect on every frame. So I resolve all parents first and bind only when every lookup has succeeded. A wrong name then fails as visibly as it does now, without effects piling up. Empty pieces from a doubled or trailing separator are dropped, so "Bip01 L Hand|" still means one bone, and a value made only of separators binds nothing.

The comments that speak of one bone have to change along with this. A test should pin down one bind for a plain name, two binds in written order for two names, one bind when there is a trailing separator, and no binds at all when the second of two names cannot be found. It should also confirm that an empty setting still reaches the lookup as an empty name.

@@ -1,8 +1,8 @@
 /*
  * Plays a configured animation on the caster and waits until it stops. It can then bind an extra
- * effect to a named bone, and it applies value entry 0 through CalculationValue to the source,
+ * effect to each named bone, and it applies value entry 0 through CalculationValue to the source,
  * target and target position. Update moves a status counter from BEGIN through END and returns
- * false at END. The settings are one scope/value pair plus the animation, bone name and effect id,
+ * false at END. The settings are one scope/value pair plus the animation, bone names and effect id,
  * read from Read or TextRead.
  */
 using UnityEngine;
@@ -25,9 +25,14 @@
 
     private int m_iAnimation = 0;
     /// <summary>
-    /// Bone name given to GetMeshObjByBone when the effect is bound.
+    /// Bone name given to GetMeshObjByBone when the effect is bound. Several names can be given,
+    /// separated by BOOM_EFFECT_PART_SEPARATOR; the effect is then bound to each of them.
     /// </summary>
     private string m_strBoomEffectPart;
+    /// <summary>
+    /// Separates the bone names in m_strBoomEffectPart. Names are not trimmed.
+    /// </summary>
+    private const char BOOM_EFFECT_PART_SEPARATOR = '|';
     private int m_iBoomEffect = 0;
 
 	public SkillUpdateHealing()
@@ -178,8 +183,24 @@
                 {
                     if (cdata != null && cdata.Type == 2)
                     {
-                        GameObject parentBone = this.GetMeshObjByBone(m_cSourceRole, m_strBoomEffectPart).gameObject;
-                        SingletonMono<EffectManager>.GetInstance().AddEffectBind(m_iBoomEffect, parentBone);
+                        // A value without a separator is used as written, even when it is empty.
+                        string[] parts = new string[] { m_strBoomEffectPart };
+                        if (m_strBoomEffectPart != null && m_strBoomEffectPart.IndexOf(BOOM_EFFECT_PART_SEPARATOR) >= 0)
+                        {
+                            parts = m_strBoomEffectPart.Split(new char[] { BOOM_EFFECT_PART_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+                        }
+
+                        // All bones are looked up before anything is bound. A lookup that throws
+                        // leaves the status here, so binding earlier would repeat on every frame.
+                        List<GameObject> parentBones = new List<GameObject>();
+                        foreach (string part in parts)
+                        {
+                            parentBones.Add(this.GetMeshObjByBone(m_cSourceRole, part).gameObject);
+                        }
+                        foreach (GameObject parentBone in parentBones)
+                        {
+                            SingletonMono<EffectManager>.GetInstance().AddEffectBind(m_iBoomEffect, parentBone);
+                        }
                     }
                     else
                     {
